A mistyped -WRITEREG value is silently treated as HKLM, so a slip such as HKUC writes machine-wide settings although the user meant their own. A -PORT value is stored whatever it contains, even text that can never be a port. Both mistakes surface late, after the registry has changed. Please refuse a -WRITEREG value other than HKCU or HKLM, and a -PORT value that is not a plain number from 1 to 65535. Say which argument is wrong, show the usage line, and stop before anything is stored. Omitted or empty arguments must behave as today.

The -WRITEREG argument decides where settings are stored, and today it has only one recognised value. The text is upper-cased and compared with HKCU; a match sets the flag and everything else leaves it false. The comment above the comparison spells this out: HKLM, other text and an empty value all send writes to HKLM. For HKLM that is the request, and for an empty value it is the default. For other text it is a guess, and the guess goes to the wider of the two scopes.

The guess does more than pick a location. In the port branch, a false flag first calls deleteHKCU and then setHKLM. With -WRITEREG:HKUC -PORT:1433, the upper-cased value is HKUC, the comparison fails, the per-user port is deleted and 1433 is written machine-wide. The user asked for almost the opposite. Under the new lines the same input is neither HKCU, HKLM nor empty, so the program prints that -WRITEREG must be HKCU or HKLM, shows the usage line and returns before the port branch is reached.

The port has a similar gap. The only test in front of the registry call is that the value is not empty, so -PORT:14x3 goes straight into setHKLM or setHKCU. The header says that server and port are written before the credentials are checked, so the bad value stays behind even when the run later stops for a missing -USER. With the new check, 14x3 fails to parse, the message names -PORT and the allowed range, and nothing is written. A value of 1433 passes and is stored as the same string as before.

I put both checks right where the flag is determined, ahead of the first registry access. Checking the port inside its own branch looks natural, but the server branch sits before it, so a bad port would then leave a new server stored next to the old port. Collecting the result in gueltig also lets one run report both mistakes, in the way the credential check already prints every missing value before it gives up. I leave the order of storage and credential check alone: a run with valid settings and no credentials still stores them, as the header describes.

For the port I use int.TryParse with NumberStyles.None and the invariant culture, followed by a range test from 1 to 65535. The default styles would accept surrounding blanks and a leading sign, and because the original string is what gets stored, a value with a stray blank would pass the check and still be written with it. With NumberStyles.None only digits are accepted. So 0 and 65536 are refused by the range, and +1433 or a padded 1433 by the parse. A number too large for an int makes TryParse return false rather than throw. Leading zeros still pass, and the text is stored as typed.

I am assuming that the port setting is a numeric TCP port and never a service name. The argument's name suggests it, but how the stored value is read is decided elsewhere, so that is worth confirming. An empty or omitted port stays outside the check and still means that the stored port is left alone.

One visible consequence is that an unknown -WRITEREG value now stops the run even when neither -SERVER nor -PORT is given. Until now such a value had no effect in that case. I prefer the strict rule, because an argument that is sometimes checked and sometimes ignored is harder to explain, and the usage text already names only the two values. Letter case still does not matter, so hkcu and hklm keep working.

The usage line is now needed in two places, so it moves into a small method, ZeigeBenutzung, with its wording unchanged. The credential check calls it where it printed the line itself. The port value is held in a local, so the string that is checked is the one that is stored. The header comment gains a sentence about refused values, since its statement about storing before the credential check would otherwise be incomplete, and the comment on the flag is rewritten because other text no longer falls through to HKLM.

Tests should pin down the boundaries: 1 and 65535 accepted, 0 and 65536 refused, and 14x3 refused with no registry write at all, including the server given in the same run. For -WRITEREG, hkcu must select the per-user branch, HKLM and an empty value the machine-wide one, and HKUC neither. A run with both arguments wrong should print both messages and then the usage line once.

@@ -3,8 +3,10 @@
  * opens the configuration dialog. Server and port are written before the credentials are checked,
  * so a run without -USER or -PASS still stores them. Only when both credentials are present does
  * Main build the shared interface and call config.
+ * An unknown -WRITEREG value or an impossible -PORT value ends the run before anything is stored.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ELREVEX.Konfiguration;
 using ELREVEX.DBE;
@@ -18,13 +20,29 @@
             //argument-Parameter parsen
 
             Kommandozeile k = new Kommandozeile(args);
-            // Only a -WRITEREG value equal to HKCU in any letter case sets the flag. For example,
-            // "hkcu" becomes "HKCU" and matches, while "HKLM", other text or an empty value leaves
-            // the flag false and sends writes to HKLM.
-            bool HKCU = false;
-            if (k.Value("-WRITEREG").ToUpperInvariant() == "HKCU")
+            string writeReg = k.Value("-WRITEREG").ToUpperInvariant();
+            string port = k.Value("-PORT");
+            // Only a -WRITEREG value equal to HKCU in any letter case sets the flag. "HKLM" or an
+            // empty value leaves the flag false and sends writes to HKLM. Other text is refused,
+            // so that a typing error does not end in a machine-wide write.
+            bool HKCU = (writeReg == "HKCU");
+            bool gueltig = true;
+            if (!HKCU && writeReg != "HKLM" && !String.IsNullOrEmpty(writeReg))
             {
-                HKCU = true;
+                System.Console.WriteLine("-WRITEREG muss HKCU oder HKLM sein");
+                gueltig = false;
+            }
+            if (!String.IsNullOrEmpty(port) && !IstPort(port))
+            {
+                System.Console.WriteLine("-PORT muss eine Zahl von 1 bis 65535 sein");
+                gueltig = false;
+            }
+            // Stops before the first registry access, so a bad port does not leave a new server
+            // stored next to the old port.
+            if (!gueltig)
+            {
+                ZeigeBenutzung();
+                return;
             }
             if (!String.IsNullOrEmpty(k.Value("-SERVER")))
             {
@@ -39,16 +57,16 @@
                     Konfiguration.DbeServer.setHKLM(k.Value("-SERVER"));
                 }
             }
-            if (!String.IsNullOrEmpty(k.Value("-PORT")))
+            if (!String.IsNullOrEmpty(port))
             {
                 if (HKCU)
                 {
-                    Konfiguration.DbePort.setHKCU(k.Value("-PORT"));
+                    Konfiguration.DbePort.setHKCU(port);
                 }
                 else
                 {
                     Konfiguration.DbePort.deleteHKCU();
-                    Konfiguration.DbePort.setHKLM(k.Value("-PORT"));
+                    Konfiguration.DbePort.setHKLM(port);
                 }
             }
             string user = k.Value("-USER");
@@ -65,7 +83,7 @@
             // without touching the database.
             if (String.IsNullOrEmpty(user) || String.IsNullOrEmpty(pass))
             {
-                System.Console.WriteLine("Benutzung: " + System.AppDomain.CurrentDomain.FriendlyName + " -USER:user -PASS:pass [-SERVER:server] [-PORT:port] [-WRITEREG:(HKCU|HKLM)]");
+                ZeigeBenutzung();
                 return;
             }
             // Reads Value only after the registry writes above; user and pass are each passed
@@ -73,5 +91,17 @@
             Konfiguration.Dbe = new DBEInterface(Konfiguration.DbeServer.Value, Konfiguration.DbePort.Value, user, pass, "AUSL", user, pass, "DBE");
             Konfiguration.config();
         }
+
+        // Digits only: blanks or a sign would otherwise be stored along with the number.
+        static bool IstPort(string text)
+        {
+            int nummer;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out nummer) && nummer >= 1 && nummer <= 65535;
+        }
+
+        static void ZeigeBenutzung()
+        {
+            System.Console.WriteLine("Benutzung: " + System.AppDomain.CurrentDomain.FriendlyName + " -USER:user -PASS:pass [-SERVER:server] [-PORT:port] [-WRITEREG:(HKCU|HKLM)]");
+        }
     }
 }
